When castrations are loaded in bulk, an animal that has no RP gets a row with a blank identifier, even if it has a traceability number or an electronic id. The same castration shows that number once the saved load is opened. Bulk rows should identify the animal the same way, so operators can tell animals apart and the duplicate check does not confuse them. Animals with an RP must look as they do today.

The bulk path copies filaSeleccionada.RP straight into the row, whatever it holds. The read-only path in BuscarConsulta_Castracion is more careful: it takes the RP if there is one, then Trazabilidad, then IdentificadorElectronico. So one animal can appear with no identifier while the load is being prepared and with a readable one when the load is consulted. The cause is simply that the fallback lives inside one of the two routines and the other never received it.

The blank is more than cosmetic, because entidad.RP is also what the bulk path hands to BuscarEnLista_Castracion together with the date, and a match means the animal is not added. That search most likely compares the two values for equality, as its comment says. If so, once one animal without RP is in the main list, a different animal without RP added for the same day looks like a repeat and is skipped without any message.

I want one rule for both paths, so I move the fallback into a small private helper that takes the animal, and both routines call it. Copying the chain into the bulk loop would also work, but then two copies could drift apart again, which is how this gap arises. Changing the duplicate check to compare AnimalId is another option, but the operator would still see a blank row, and rows from other paths may not carry that id, so I leave the check alone.

Take an animal with an empty RP and Trazabilidad "X". Today its bulk row gets "" and its consulted row gets "X"; afterwards both get "X". An animal with RP "120" and Trazabilidad "X" gets "120" in both paths, before and after. When all three fields are empty the helper returns null, which matches the consulted row, where today nothing is assigned. In the bulk path I fall back to the RP as stored in that case, so an empty string stays an empty string and the search receives what it receives now. Two such animals can still be taken for one another, but there is nothing on them to show the operator either.

The comments that speak of the RP in the bulk path have to speak of the identifier instead, since the value may now come from another field. One thing still has to be checked: ValidaCargaCastracionAsync may look animals up by the row's RP, and if so it should accept a traceability number or an electronic id there. A test should pin down the order of the three fields, with null and empty treated alike, and the case with none of them. It should also add two animals without RP but with different traceability numbers on the same date, in separate bulk steps, and expect both rows in the main list.

@@ -285,8 +285,27 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies an animal in the castration grids. It falls back from
+        /// RP to traceability to electronic id. For example, an empty RP with traceability "X"
+        /// gives "X". It returns null when the animal has none of them.
+        /// </summary>
+        private static string ObtenerIdentificador_Castracion(CDatos.DataModel.Animal animal)
+        {
+            if (!string.IsNullOrEmpty(animal.RP))
+                return animal.RP;
+
+            if (!string.IsNullOrEmpty(animal.Trazabilidad))
+                return animal.Trazabilidad;
+
+            if (!string.IsNullOrEmpty(animal.IdentificadorElectronico))
+                return animal.IdentificadorElectronico;
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one castration row per selected row of `gridView1`. Each row takes the animal's
-        /// id and RP plus the shared values from the bulk control. The batch is validated, appended
+        /// id and identifier plus the shared values from the bulk control. The batch is validated, appended
         /// to the main binding list, and the results grid is rebound.
         /// </summary>
         private async Task AgregarSeleccionadosAPrincipal_Castracion(IBindingList listaDeEntidadesGenerica, string[] columnasACargar)
@@ -317,7 +336,8 @@
                             CDatos.DataModel.Animal filaSeleccionada = (CDatos.DataModel.Animal)fila;
 
                             entidad.AnimalId = filaSeleccionada.AnimalId;
-                            rp = filaSeleccionada.RP;
+                            // Without any identifier the row keeps the RP exactly as stored.
+                            rp = ObtenerIdentificador_Castracion(filaSeleccionada) ?? filaSeleccionada.RP;
                             entidad.RP = rp;
 
 
@@ -352,7 +372,7 @@
                             entidad.OrigenCargaId = 2;
 
                             // A row is skipped if it is already in this batch, or if
-                            // `BuscarEnLista_Castracion` finds the same RP and date among rows
+                            // `BuscarEnLista_Castracion` finds the same identifier and date among rows
                             // already added.
                             if (!listEntidades.Contains(entidad) && !BuscarEnLista_Castracion(entidad.RP, entidad.Fecha))
                                 listEntidades.Add(entidad);
@@ -572,14 +592,7 @@
                             // Castrations without an animal are skipped entirely.
                             if (castracion.Animal != null)
                             {
-                                // The identifier falls back from RP to traceability to electronic
-                                // id. For example, an empty RP with traceability "X" gives "X".
-                                if (castracion.Animal.RP != null && castracion.Animal.RP != "")
-                                    entidad.RP = castracion.Animal.RP;
-                                else if (castracion.Animal.Trazabilidad != null && castracion.Animal.Trazabilidad != "")
-                                    entidad.RP = castracion.Animal.Trazabilidad;
-                                else if (castracion.Animal.IdentificadorElectronico != null && castracion.Animal.IdentificadorElectronico != "")
-                                    entidad.RP = castracion.Animal.IdentificadorElectronico;
+                                entidad.RP = ObtenerIdentificador_Castracion(castracion.Animal);
 
 
 
